A "filterkey-remove" message that names several keywords only works when they stand side by side in the cached list, in the same order. Otherwise nothing is removed, and listeners of the keyword-change event are handed the list with a stray comma at each end. Let one message remove any number of comma-separated keywords, wherever they stand and however often each occurs, so that withdrawn words really stop being filtered. Whole entries must still be matched exactly and the rest keep their order. When nothing matches, the cache stays as it is and listeners get the list unchanged.

The removal code treats the words from the message as one block of text. It wraps the cached list in commas, wraps the words in commas, and looks for the second string inside the first. For a single word this is a neat way of matching whole entries only. For several words it amounts to asking whether that exact run, in that order, occurs in the list, which is hardly what a sender naming several words would mean.

Take the cached list "gamble,fraud,leak", which is also what a test expects Refresh to return. With the words "gamble,leak", the target becomes ",gamble,leak," and the wrapped list is ",gamble,fraud,leak,". IndexOf gives -1, so the cache is not updated and both words stay. With "gamble,fraud" the same code succeeds and leaves "leak", purely because those two are neighbours. So the outcome depends on list order, which the sender of a removal has no obvious reason to know.

The failing case has a second effect. The keywords variable is overwritten with its wrapped form before the search, and the trim happens only when a match is found. The event is raised either way, so in the example listeners receive ",gamble,fraud,leak," while the cache holds "gamble,fraud,leak". A listener that splits on commas would probably see empty entries at both ends, and an empty filter word is an awkward thing to hand to anything that searches text. Any removal that matches nothing has this problem, even one naming a single word.

I want to compare entry by entry instead. A small private helper, removeWords, splits the words into a list of unwanted entries, walks the cached entries in order and keeps those that are not unwanted. For "gamble,leak" it keeps only "fraud", so the cache and the listeners both get "fraud". For a word that is not in the list, it returns the string it was given, so the cache is not written and listeners see exactly "gamble,fraud,leak".

The smaller alternative is to keep the wrapping trick and run it once per word in a loop. That solves the order problem but retains another: Replace does not revisit the comma it has just consumed. With "a,b,b,c" and the word "b", the wrapped text ",a,b,b,c," becomes ",a,b,c,", and one copy survives. Splitting removes both copies and leaves "a,c". It also means the wrapped form never exists, so it cannot leak to listeners again.

Some details should hold still. Comparison stays exact: no trimming of spaces and no folding of case, so removing "b" still leaves "bb" and "B" alone. Empty pieces in the words, such as from "b,", are dropped, which makes a trailing comma harmless. Empty pieces inside the cached list are not treated as matches and are carried through, and the final trim of commas at the ends after a successful removal remains. Removing the last word still stores an empty string, as the present replace and trim do.

The caller needs a way to tell a real removal from a miss. Since the helper returns its input untouched when nothing matches, and any match drops at least one non-empty entry, comparing the result with the original string is enough, and no extra flag has to be passed out. The list type needs the generic collections namespace, and the description at the top should say that one message may carry several keywords, because that is now something a sender can rely on.

A test should pin down that "gamble,leak" against "gamble,fraud,leak" leaves "fraud" both in the cache and in the event, and that reversing the two words gives the same result. It should also check that an unknown word leaves the cache alone and raises the event with no added commas, that a repeated entry disappears completely, and that an entry merely containing the removed word survives. The single-word case, "a,b,c" without "b", should go on giving "a,c".

@@ -3,12 +3,14 @@
  * keyword-change event whenever it is loaded or altered. Get serves the cached string and falls
  * back to Refresh when it is empty. Refresh downloads the list from the server and replaces the
  * cached copy. Incoming "filterkey-remove" and "filterkey-refresh" messages reach Action, which
- * routes them to remove or Refresh.
+ * routes them to remove or Refresh. One remove message may name several keywords, separated by
+ * commas, in any order and wherever they stand in the list.
  */
 namespace dravaza.sdk.win.Manager
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using agsXMPP;
     using dravaza.sdk.win.Bean;
@@ -88,18 +90,44 @@
             string keywords = application.Cache.get("keywords");
             if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(words))
             {
-                // Wrapping both strings in commas makes only whole entries match. For example,
-                // keywords "a,b,c" and words "b" give ",a,b,c,". Replacing ",b," yields ",a,c,",
-                // which trims to "a,c", while an entry like "bb" is left alone.
-                keywords = "," + keywords + ",";
-                string target = "," + words + ",";
-                if (keywords.IndexOf(target) > -1)
+                // An unchanged string means that no entry matched, so the cache is left alone.
+                string remaining = removeWords(keywords, words);
+                if (remaining != keywords)
                 {
-                    keywords = keywords.Replace(target, ",").Trim(new char[] { ',' });
+                    keywords = remaining;
                     application.Cache.update("keywords", keywords);
                 }
                 application.OnKeywordChangeEvent(this, keywords);
             }
+        }
+
+        /// <summary>
+        /// Returns keywords without the entries named in words, both being comma-separated lists.
+        /// Only whole entries match: keywords "a,b,bb,c" and words "c,b" give "a,bb". When no
+        /// entry matches, keywords is returned as it is.
+        /// </summary>
+        private static string removeWords(string keywords, string words)
+        {
+            char[] separator = new char[] { ',' };
+            List<string> unwanted = new List<string>(words.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+            List<string> kept = new List<string>();
+            bool found = false;
+            foreach (string entry in keywords.Split(separator))
+            {
+                if (unwanted.Contains(entry))
+                {
+                    found = true;
+                }
+                else
+                {
+                    kept.Add(entry);
+                }
+            }
+            if (!found)
+            {
+                return keywords;
+            }
+            return string.Join(",", kept.ToArray()).Trim(separator);
         }
 
         public void RegisterAction()
